When a match ends, each result screen gives the exchange of player info exactly one second in each direction. On a slow connection that is easily too short, and the screen then opens without the opponent's details. Whoever sets up a match, on the host or the local side, should be able to choose that waiting time in seconds, and to change it up to the moment the result screen starts. Zero, negative and non-finite values should be refused. Matches that choose nothing must keep the one-second limit.

When a result state starts, its KN builds a JKE from the local side, listens for the opponent's JKE and sends its own. Both halves carry the literal 1f paired with OnPlayerInfoTimeout. The header comment sums up the consequence: the window appears once send and receive both finish, or as soon as either limit runs out. One second is therefore the whole allowance for the opponent's record, and nothing outside the method can influence it.

That number suits a fast link and little else. Suppose the opponent's JKE takes 1.8 seconds to arrive. Today the receive limit fires at 1 second and the result is shown without that record. If the same match could be given 3 seconds, the message would land well inside the limit, and the window would open at about 1.8 seconds with the record applied, provided the send had also finished. The cost of a longer wait falls only on matches that need it, because the window still opens as soon as both halves are done.

Simply raising the literal is the cheapest answer, but I don't want it. When the opponent has really gone, the limit is exactly how long the player waits before seeing a result, so a larger fixed number makes that case worse for everybody. The right length depends on the connection, and the code that sets up the match is better placed to judge that than the result state is. So the value becomes a setting, with one second as its starting point.

The session is the natural home for it. The result state already goes through GE for the local player's data, and the base state holds GE as a GCE. The result states probably inherit that same member, which is worth confirming at compile time. A ResultWait property on GCE then serves both the score result and the zone result without touching their constructors, which would otherwise need an extra argument at every place that creates one.

A property on the session alone is not enough, because HostContext and LocalContext each keep their session in a private field. Code that builds a context would have no route to it. Each context therefore gets its own ResultWait that reads and writes the session's value directly, with no second copy to drift out of step. I prefer this to another constructor argument: existing construction stays exactly as it is, and the limit can still be adjusted during the match, once the quality of the link is better known.

Timing of the read matters. KN takes the value once into a local and hands it to both the receive and the send, so the two halves of one exchange always share the same limit. A value assigned after that point has no influence on the exchange already running and applies to the next result state. I put this in the property's comment, since a caller might otherwise expect a running wait to stretch.

Some values make no sense. Zero or a negative number leaves no time for any reply, and infinity would remove the escape that shows the result when the opponent never answers. NaN is the awkward one: a test for value <= 0f would let it through, because every ordered comparison with NaN is false. Writing the test as the negation of value > 0f catches it, and a separate check catches infinity. So 3f is stored, while 0f, -1f, float.NaN and float.PositiveInfinity all raise ArgumentOutOfRangeException and leave the earlier value in place. I set no upper bound, because any figure I picked would be arbitrary.

For a match that sets nothing, the backing field starts from DefaultResultWait, which is 1f, the same number the two calls receive now. The JKE is built from the same fields in the same order, so nothing changes on the wire. The setting is also purely local: the two players may run different limits, and a side with 3 seconds can still have its result while the other side stopped waiting after 1. The five-second limit on the JHE handshake is a separate matter, and I leave it alone.

Two comments state the one-second limit as a fixed fact, the header and the summary on the result state's KN. Both would become misleading, so they need to point at the setting and mention its starting value instead.

A test should pin down that a fresh session reports 1f, that assigning 3f through either context is read back from that context, and that the four bad values throw without disturbing a value set earlier. With a fake transport, I would also check that both the receive and the send get the chosen number, and that assigning a new one after the result state has started does not alter the limits already handed over.

@@ -4,7 +4,8 @@
  * HostContext builds a ClientSession and LocalContext builds a HostSession. Each context wires a
  * flow system and remote data, and CM then enters ActiveState through LS. The sync states trade a
  * JHE message with a 5-second limit. The result states trade JKE player info and show their window
- * once both the send and the receive finish, or when either 1-second limit runs out. TCE pairs a
+ * once both the send and the receive finish, or when either limit runs out. ResultWait on the
+ * session sets the length of both limits and starts at 1 second. TCE pairs a
  * local TremorComponent with a remote VirtualComponent and gives their hero contexts opposite
  * outcomes.
  */
@@ -197,6 +198,28 @@
         public YBE DS { get; private set; }
         public XCB NR { get; private set; }
 
+        /// <summary>
+        /// The limit, in seconds, that applies until ResultWait is given another value.
+        /// </summary>
+        public const float DefaultResultWait = 1f;
+        private float resultWait = DefaultResultWait;
+
+        /// <summary>
+        /// How long, in seconds, a result state waits for its JKE send and for the other player's
+        /// JKE. It is read once when the result state starts, so a later change applies only to the
+        /// next result state. Zero, negative, NaN and infinite values are refused.
+        /// </summary>
+        public float ResultWait {
+            get { return resultWait; }
+            set {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The result wait must be a positive, finite number of seconds.");
+                }
+                resultWait = value;
+            }
+        }
+
         public abstract void QN();
         public abstract void RN();
         public abstract void SN();
@@ -311,6 +334,15 @@
         public GBB BM { get; private set; }
 
         /// <summary>
+        /// Seconds allowed for each half of the player info exchange on the result screens. It is
+        /// kept by the session, which also checks the value.
+        /// </summary>
+        public float ResultWait {
+            get { return sessionState.ResultWait; }
+            set { sessionState.ResultWait = value; }
+        }
+
+        /// <summary>
         /// UK and VK dereference sessionState.DS directly, so they rely on CM having already set a
         /// state through LS.
         /// </summary>
@@ -355,6 +387,14 @@
             BM = sessionConfig;
         }
         public GBB BM { get; private set; }
+        /// <summary>
+        /// Seconds allowed for each half of the player info exchange on the result screens. It is
+        /// kept by the session, which also checks the value.
+        /// </summary>
+        public float ResultWait {
+            get { return sessionState.ResultWait; }
+            set { sessionState.ResultWait = value; }
+        }
         public void UK() {
             sessionState.DS.UK();
         }
@@ -717,18 +757,20 @@
         }
 
         /// <summary>
-        /// Builds JKE from the local component's context fields. Both the receive and the send have
-        /// a 1-second limit that leads to OnPlayerInfoTimeout, and MarkSent marks the send half of
-        /// the barrier.
+        /// Builds JKE from the local component's context fields. The receive and the send share the
+        /// session's ResultWait as their limit, 1 second unless it was changed. Either limit leads
+        /// to OnPlayerInfoTimeout, and MarkSent marks the send half of the barrier.
         /// </summary>
         protected override void KN() {
             ((KZ)NR).WK();
             EY power = GE.LR.WN.MB;
             JKE msg = new JKE(power.NB, power.PB, power.SB, power.QB, power.UB, power.WB);
+            // Read once, so both halves of this exchange run with the same limit.
+            float wait = GE.ResultWait;
             MR.IC<JKE>(OnPlayerInfo)
-                .DB(1f, OnPlayerInfoTimeout)
+                .DB(wait, OnPlayerInfoTimeout)
                 .HB();
-            MR.JC(msg).DB(budContext.MarkSent).EB(1f, OnPlayerInfoTimeout).LB();
+            MR.JC(msg).DB(budContext.MarkSent).EB(wait, OnPlayerInfoTimeout).LB();
         }
 
         /// <summary>
